Capture settings carry a key and a raw value, but no text fit for a picker. Each screen has to build its own label: one cuts the first letter off the enum member name and adds "p", another prints the bare number. A converter should be able to give a short readable label with its unit for frame rate, resolution, file type and audio bitrate, leaving existing keys and values unchanged.

A converter exposes two things today: Key, the enum member, and Value, an object that callers cast to uint, CustomTuple<int, int> or string depending on the enum type. Neither reads well on screen. A bitrate of 64000 is right for an encoder and clumsy in a list, and a file type such as ".flv" is a path suffix. Callers make up the difference themselves: the capture service builds resolution labels with r.ToString().Substring(1) + "p" and frame rate labels with f.Value.ToString().

Building a label from the member name is the fragile part. FPSEnum has both e60 and FPS_60, and the tests treat converters for the two as equal, so the name that ToString returns is a poor basis for text. A number outside the enum is worse: (VideoResolutionEnum)99 prints as "99", and dropping the first character leaves "9p". So I derive the label from Value, which is the setting that actually applies. The label then cannot disagree with what is captured, even when an unknown member has fallen back to a default.

I make this a method, GetDisplayText, and not a third property beside Key and Value. Settings objects are sometimes saved or bound by walking their public properties, and whether that happens to this class would have to be checked; a method avoids the question. I also leave ToString alone, because something may already print a converter and would silently change. The switch on the type name follows the rule the header comment describes for choosing the mapping. A type without a case gets the text of Key itself, and that path never touches Value.

For AudioBitrateEnum.e64, Value is 64000 and stays so; the new method divides by 1000 and returns "64 kbps". For FPSEnum.FPS_144, Value is 144 and the label is "144 FPS". An undefined (FPSEnum)99 has the value 30, so it reads "30 FPS", and an undefined file type with the value ".flv" reads "FLV". A resolution uses the Height of its tuple, which callers already read, so 1920 by 1080 becomes "1080p". File types are upper-cased with the invariant culture, so the result does not vary with the user's language.

Nothing that callers use now changes, and no screen picks up the new text until it asks for it. The resolution picker could probably switch over with the same wording for its normal entries, while the frame rate picker would gain the " FPS" suffix, so that is a choice for whoever owns that screen. Tests should pin one label for each of the four enum types, the undefined frame rate giving "30 FPS", and e60 and FPS_60 giving the same text. One more case with an unrelated enum should confirm that the label is the member's own name. The header comment should mention the label too, since it sums up what the class offers.

@@ -3,6 +3,7 @@
  * extension or audio bitrate. The constructor chooses the mapping by the enum's type name and
  * stores the result in Value as an object. Callers cast Value to uint, CustomTuple<int, int> or
  * string depending on the enum type. Equality looks only at Key, because Value follows from it.
+ * GetDisplayText turns the same setting into a short label with its unit, for use in pickers.
  */
 using ML.CommonLibrary.Util;
 
@@ -23,6 +24,29 @@
         public T1 Key { get; private set; }
 
         public object Value { get; private set; }
+
+        /// <summary>
+        /// Returns a short label such as "60 FPS", "1080p", "MP4" or "192 kbps". It is built from
+        /// Value and not from the member name, so a member that fell back to a default is labelled
+        /// with the setting that really applies. An enum of any other type gives Key's own text.
+        /// </summary>
+        public string GetDisplayText()
+        {
+            switch (Key.GetType().Name)
+            {
+                case nameof(FPSEnum):
+                    return (uint)Value + " FPS";
+                case nameof(VideoResolutionEnum):
+                    return ((CustomTuple<int, int>)Value).Height + "p";
+                case nameof(VideoFileTypeEnum):
+                    // Value is a file extension, so the leading dot has to go.
+                    return ((string)Value).TrimStart('.').ToUpperInvariant();
+                case nameof(AudioBitrateEnum):
+                    // Value is in bits per second.
+                    return ((uint)Value / 1000) + " kbps";
+            }
+            return Key.ToString();
+        }
 
         /// <summary>
         /// obj has to be a CaptureEnumConverter&lt;T1&gt;, because the cast below throws for any
